Several of the foundation tests would still pass if the helper they cover were broken. The follow-up spawn is checked only after the effect's lifetime is over. The transform follower is compared with its target once, and only with the target's current state. The async result is never checked straight after its first finish, nor finished without a value first. The colour and rectangle round trips look at one field each. Please tighten these tests so that early spawns, one-off or reversed copies, late notifications and lost fields all fail. Every existing check should stay in force.

These tests have a common weakness: each looks at its helper at one moment or through one sample, so a helper that is wrong at another moment or in another field still gets through. I want to widen what each test observes while leaving the helpers and the existing expectations alone. If a helper turns out to break one of the new expectations, that is a finding about the helper and no reason to soften the test.

The follow-up test sets a lifetime of 0.5 s and jumps 0.6 s in one step before it looks at anything. By then the effect should be gone and the clone present. A component that destroys itself and spawns on its very first frame gives the same picture at 0.6 s, so the timing in the test's own name is never checked.

Splitting the wait into 0.4 s and 0.2 s fixes that without changing the total. At 0.4 s the effect must still exist and no object called "smoke(Clone)" may be found; after the further 0.2 s the old check on the effect runs as before. For the component that spawns at once, the present lines pass, while the new lines already fail at the 0.4 s look. I keep a margin of 0.1 s on each side of the lifetime, because checking at exactly 0.5 s would depend on how the frames fall.

The same test places the effect at (3, 0, 0) before any time passes and never moves it. Its comment says the follow-up must stand where the effect stood, but with a still effect that could mean the starting place or the final one. The sensible reading for a travelling effect is the final one, and the component probably reads its transform at the moment it ends. A separate test moves the effect to (0, 5, 0) at 0.4 s and expects the clone there. A version that remembers its starting place leaves the clone at (3, 0, 0) and fails. I make it its own test so that a failure says which of the two promises broke.

The follower test compares the follower with whatever the target holds after the frame, and the test ends right after the rotation comparison. That leaves two holes. If the copy ran backwards, from follower to target, both would hold the follower's pose and the comparisons would agree. If the copy ran only once, at start-up, a single look would not notice.

Comparing with literal values closes the first hole: the follower must be at (1, 2, 3) and turned by 90 degrees about the vertical axis. A backwards copy would leave a fresh follower at the origin, which equals the overwritten target but not (1, 2, 3). For the second hole the target is moved again, to (-4, 5, -6) with a 45 degree turn, and one more frame must carry the follower along. A copy made once stays at (1, 2, 3) and fails there. The rotations keep using the engine's tolerant comparison, as the comment in the test already explains, since exact equality on quaternions would be needlessly brittle.

In the async test, nothing is asserted between the call that finishes with 7 and the later one that finishes with 8. Suppose the call with a value stored 7 but raised Finished only when the call without a value came: the count would still be one after all the calls, and the mistake would go unseen. I therefore check a count of zero before the first call, and directly after it a count of one, a value of 7 and an end to waiting. The later calls and what follows them stay in place, because they guard a different promise, that nothing happens a second time.

Finishing without a value only occurs in that test as a late call that must be ignored, so it is never shown to finish anything by itself. I add a case where it comes first: it must raise Finished once and stop the waiting, and a following call with 7 must not raise it again. I deliberately assert nothing about the stored value in this case. Whether a late value may fill an empty result is a question the present comment does not settle, and a test should not decide it in passing.

The surrogate test says openly that colours and rectangles are checked through alpha and height alone. Take a colour with red 1, green 2, blue 3 and alpha 4 whose surrogate drops green: it comes back as (1, 0, 3, 4), and the present comparison of 4 with 4 passes. Comparing all four channels gives 2 against 0 and fails. The rectangle has the same gap for x, y and width. The comment about one field each becomes false, so it has to change together with the assertions.

I considered comparing the whole boxed colour and rectangle, as the neighbouring lines do for the first three values. Field by field is better here, because it does not rest on how those two structs define equality, and a failure points to the lines for the very field that was lost. It also keeps the alpha and height checks exactly as strong as they are now.

I considered a shared helper for the two lifetime tests, since their set-up is nearly the same. A few repeated lines are easier to read than another layer, and each test here already builds its own objects. Everything the new checks need is probably available in the engine host already, with the colour channels and rectangle fields being the only members worth confirming when it builds.

@@ -37,13 +37,35 @@
         fx.LifeTime = 0.5f;
         fx.SpawnAfterDead = followUp;
         fx.transform.position = new Vector3(3, 0, 0);
-        // 0.6 s passes the 0.5 s lifetime. The follow-up is then looked up by Unity's "(Clone)"
-        // instance name and must stand where the effect stood.
-        Seconds(0.6f);
+        // At 0.4 s of the 0.5 s lifetime the effect must still exist and nothing may have spawned.
+        // The follow-up is looked up by Unity's "(Clone)" instance name.
+        Seconds(0.4f);
+        Assert.True(fx != null);
+        Assert.True(GameObject.Find("smoke(Clone)") == null);
+        // 0.6 s in all passes the lifetime, and the follow-up must stand where the effect stood.
+        Seconds(0.2f);
         Assert.True(fx == null);
         GameObject spawned = GameObject.Find("smoke(Clone)");
         Assert.NotNull(spawned);
         Assert.Equal(new Vector3(3, 0, 0), spawned.transform.position);
+    }
+
+    [Fact]
+    public void LifeTimeSpawnsItsFollowUpWhereTheEffectEnds()
+    {
+        var followUp = new GameObject("smoke").AsPrefab();
+        var fx = new GameObject("fx").AddComponent<FX_LifeTime>();
+        fx.LifeTime = 0.5f;
+        fx.SpawnAfterDead = followUp;
+        fx.transform.position = new Vector3(3, 0, 0);
+        Seconds(0.4f);
+        // The effect moves late in its life. The follow-up belongs at the last position, not at
+        // the one the effect started from.
+        fx.transform.position = new Vector3(0, 5, 0);
+        Seconds(0.2f);
+        GameObject spawned = GameObject.Find("smoke(Clone)");
+        Assert.NotNull(spawned);
+        Assert.Equal(new Vector3(0, 5, 0), spawned.transform.position);
     }
 
     [Fact]
@@ -59,6 +81,15 @@
         // Unity's Quaternion == compares with a small tolerance, so it is used for the rotation
         // instead of Assert.Equal.
         Assert.True(target.rotation == follower.transform.rotation);
+        // Literal values catch a copy in the wrong direction, which would also make the two agree.
+        Assert.Equal(new Vector3(1, 2, 3), follower.transform.position);
+        Assert.True(Quaternion.Euler(0, 90, 0) == follower.transform.rotation);
+        // A second move must be followed too, so copying only once is not enough.
+        target.position = new Vector3(-4, 5, -6);
+        target.rotation = Quaternion.Euler(0, 45, 0);
+        Frames(1);
+        Assert.Equal(new Vector3(-4, 5, -6), follower.transform.position);
+        Assert.True(Quaternion.Euler(0, 45, 0) == follower.transform.rotation);
     }
 
     [Fact]
@@ -68,13 +99,33 @@
         int finished = 0;
         task.Finished += t => finished++;
         Assert.True(task.keepWaiting);
+        Assert.Equal(0, finished);
         task.Finish(7);
+        // The first call alone must complete the task, without help from the calls below.
+        Assert.Equal(1, finished);
+        Assert.Equal(7, task.Value);
+        Assert.False(task.keepWaiting);
         // The later Finish calls, with or without a value, must neither raise Finished again nor
         // replace the first value, 7.
         task.Finish(8);
         task.Finish();
         Assert.Equal(1, finished);
         Assert.Equal(7, task.Value);
+        Assert.False(task.keepWaiting);
+    }
+
+    [Fact]
+    public void AsyncTaskCanFinishWithoutAValue()
+    {
+        var task = new AsyncTask<int>();
+        int finished = 0;
+        task.Finished += t => finished++;
+        task.Finish();
+        Assert.Equal(1, finished);
+        Assert.False(task.keepWaiting);
+        // A value that arrives afterwards must not raise Finished a second time.
+        task.Finish(7);
+        Assert.Equal(1, finished);
         Assert.False(task.keepWaiting);
     }
 
@@ -99,8 +150,18 @@
         Assert.Equal(values[0], read[0]);
         Assert.Equal(values[1], read[1]);
         Assert.Equal(values[2], read[2]);
-        // Color32 and Rect are checked through one field each: alpha and height.
-        Assert.Equal(((Color32)values[3]).a, ((Color32)read[3]).a);
-        Assert.Equal(((Rect)values[4]).height, ((Rect)read[4]).height);
+        // Color32 and Rect are checked field by field, so a dropped or swapped field shows up.
+        var color = (Color32)values[3];
+        var readColor = (Color32)read[3];
+        Assert.Equal(color.r, readColor.r);
+        Assert.Equal(color.g, readColor.g);
+        Assert.Equal(color.b, readColor.b);
+        Assert.Equal(color.a, readColor.a);
+        var rect = (Rect)values[4];
+        var readRect = (Rect)read[4];
+        Assert.Equal(rect.x, readRect.x);
+        Assert.Equal(rect.y, readRect.y);
+        Assert.Equal(rect.width, readRect.width);
+        Assert.Equal(rect.height, readRect.height);
     }
 }
